The calibration reference test only ever changes the low-frequency reference. Nothing checks that the main reference reports its own date and status, or that the two references stay independent. A driver that mixed them up would pass. The test should cover both directions.

Today `CalibrationReferencesStartAbortAndReport` reads the main reference once, while it is still empty, and expects `default(DateTime)` and "IDLE". It then sets only the low-frequency values through `Raw`, with "DIAG:CAL:REF:LFR:DATE 2024-03-15" and the status "IN PROGRESS", and reads them back through `lowFrequency`. The main reference's date and status queries are never made to return anything but the empty state. Also, after the low-frequency values change, nobody looks at `reference` again. A driver whose `Reference` accidentally sent the LFR query would read 2024-03-15 at that point, but the test never asks, so it would still pass.

I'll extend this same method rather than add a new fact. The class shares one `Instrument` fixture, and this method already depends on the main reference starting out empty. A separate test that wrote the main reference's date could run first and break that opening assertion. Keeping everything in one method keeps the order fixed.

The extension has two halves. First, right after the LFR values are set, the main reference must still read `default(DateTime)` and "IDLE". Second, the main reference gets its own values through `Raw`: "DIAG:CAL:REF:DATE 2023-11-02" and the status "COMPLETE". `reference` must then report 2 November 2023 and "COMPLETE", while `lowFrequency` must still report 15 March 2024 and "IN PROGRESS". Each reference is pinned in both directions. I pick a different year, month and day from the LFR date so that a swapped or misparsed date cannot match by accident.

The server probably stores status text as given, since it accepts "IN PROGRESS" verbatim. That is an inference, so I use a single word to avoid relying on anything beyond what the existing LFR case shows. The comment above the `Raw` call says only the low-frequency reference is changed. That stays true for that step, and I extend it to say the main reference still reads empty. The Start and Abort header loop is untouched.

@@ -99,8 +99,18 @@
                 Assert.Equal(default(DateTime), reference.LastCalibrationDate);
                 Assert.Equal("IDLE", reference.Status);
                 // Only the low-frequency reference is changed; its status text, which contains a
-                // space, comes back whole.
+                // space, comes back whole, and the main reference still reads as nothing recorded.
                 _instrument.Raw("DIAG:CAL:REF:LFR:DATE 2024-03-15;DIAG:CAL:REF:LFR:STAT IN PROGRESS");
+                Assert.Equal(new DateTime(2024, 3, 15), lowFrequency.LastCalibrationDate);
+                Assert.Equal("IN PROGRESS", lowFrequency.Status);
+                Assert.Equal(default(DateTime), reference.LastCalibrationDate);
+                Assert.Equal("IDLE", reference.Status);
+
+                // The main reference is then given its own date and status, which it reports
+                // while the low-frequency reference keeps the values set above.
+                _instrument.Raw("DIAG:CAL:REF:DATE 2023-11-02;DIAG:CAL:REF:STAT COMPLETE");
+                Assert.Equal(new DateTime(2023, 11, 2), reference.LastCalibrationDate);
+                Assert.Equal("COMPLETE", reference.Status);
                 Assert.Equal(new DateTime(2024, 3, 15), lowFrequency.LastCalibrationDate);
                 Assert.Equal("IN PROGRESS", lowFrequency.Status);
 
